When a sign-in page has to open in the browser and the browser page cannot start, a signed-in screen gives up. Either a `MissingActivityException` is thrown or the attempt is reported as cancelled, even though the app already has an in-app web view that can show the same address. Individual screens should be able to opt in to having the web view take over in that situation, including when the screen is recreated in the meantime. Screens that do not opt in must behave exactly as today, and a user who simply backs out must still count as cancelling.

`OpenBrowser` chooses between two pages for an authentication address: `WebViewAuthenticationActivity` when `PrivateSession` is set, and `BrowserAuthenticationActivity` otherwise. That choice is final. If starting the chosen page raises `ActivityNotFoundException`, the user gets a `MissingActivityException` about 'Custom tabs' support. If the page does start but comes back with a result other than `Result.Ok`, `OnActivityResult` passes it to `Cancel`, with the text from the "StartFailureError" extra when there is one. On a device without a suitable browser both routes are dead ends, although the web view page accepts the same `url.Url`.

I need to handle both routes, not just the catch. `BrowserAuthenticationActivity` is one of the app's own activities, so the more likely failure is that it opens, finds no browser, and reports this through "StartFailureError". That is an inference from the name of the extra and the way it is read here, and it should be checked against that activity. A fallback living only in `OpenBrowser` would probably miss the common case, so one helper, `TryOpenWebViewFallback`, serves both places.

Some identity providers refuse embedded web views, and a browser shares its existing session where a web view may not. Switching every screen over silently would therefore be wrong. Setting `PrivateSession` on every request is no answer either, because it would skip the browser on devices where it works. A protected virtual property that returns false lets a screen opt in by overriding it, and leaves the rest alone. `IViewInjector` declares an `Inject` that takes a `LoggedInActivity`, and nothing about that contract has to move.

By the time the failed result arrives, the `OpenUrlInfo` is gone, so something has to be remembered. I keep a ready-made web view `Intent` instead of the request itself. It is prepared only for a non-private request on a screen that opted in, and is null otherwise, so the field alone answers whether a fallback is available. Each new request overwrites it, which keeps an address from an earlier attempt out of a later one.

While the authentication page is in front, Android may destroy this screen and recreate it before delivering the result. A plain field would be lost and the fallback would quietly not happen. An `Intent` can go into a `Bundle` as a parcelable, so `OnSaveInstanceState` stores it when there is one and `OnCreate` reads it back straight after the base call. With no saved state, or no stored intent, the field is null and the result is handled as it is now.

The helper clears the field before it starts the web view, so the fallback is used at most once per request. If the web view then also fails, its result finds nothing prepared and goes to `Cancel`, which rules out a loop. If the web view itself cannot be found, the helper returns false: the catch still throws the same exception, and the result route still cancels with the original failure text. Any result that does not lead to the fallback clears the field as well.

Take a non-private request whose page returns `Result.Canceled` with "StartFailureError" set to "no browser". Today `Cancel` receives "no browser" and the attempt is over. On a screen that opts in, the web view opens under the same request code, 63341, and `Cancel` is not called at that point; on any other screen "no browser" still reaches `Cancel`. If the user just backs out, the result is `Result.Canceled` without the extra, and `Cancel` receives the empty string with or without the option.

Tests should pin down those two results with the option on and off, a second failure coming from the web view, and a start failure delivered after recreation from saved state. A private request that fails should also be covered, since it must never be retried. The comment in `OnActivityResult` saying that every result other than Ok goes to `Cancel` stops being true, as does the summary at the top, so both need to mention the exception.

@@ -4,7 +4,9 @@
  * started, it listens for both broadcasts. While resumed, it holds a subscription that opens the
  * authentication page in a browser or web view, and it asks the deep link service for invitation
  * and external-authentication links. Those links and a failed authentication result are passed to
- * the authentication callback handler. During a logout, the logout receiver may outlive OnStop,
+ * the authentication callback handler. A screen may opt in to the web view taking over when the
+ * browser page cannot start; that start failure is then not passed on. During a logout, the
+ * logout receiver may outlive OnStop,
  * and OnDestroy then removes it.
  */
 using System;
@@ -38,9 +40,22 @@
         /// recognise the result of the authentication screen.
         /// </summary>
         private const int AuthenticateActivityResultCode = 63341;
+        private const string WebViewFallbackIntentKey = "WebViewFallbackIntent";
+        /// <summary>
+        /// Opens the web view for the current browser request; null when no fallback is available.
+        /// </summary>
+        private Intent _webViewFallbackIntent;
+
+        /// <summary>
+        /// Override to return true when the in-app web view should open the authentication page
+        /// if the browser page cannot start.
+        /// </summary>
+        protected virtual bool UseWebViewWhenBrowserCannotStart => false;
 
         protected override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
+            // The screen may be recreated while the authentication page is in front.
+            _webViewFallbackIntent = savedInstanceState?.GetParcelable(WebViewFallbackIntentKey) as Intent;
             _logoutBroadcastReceiver = new LogoutBroadcastReceiver(this);
             _thiefBroadcastReceiver = new ThiefBroadcastReceiver(new ThiefDialogViewer(this));
             // With the default unassigned injector this call throws, because its Inject overload
@@ -71,7 +86,33 @@
             _subscribeToken = openBrowserSubscriber.Subscribe(OpenBrowser);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            if (_webViewFallbackIntent != null) outState.PutParcelable(WebViewFallbackIntentKey, _webViewFallbackIntent);
+        }
+
+        /// <summary>
+        /// Opens the prepared web view, at most once per request. Returns false when none is
+        /// prepared or it cannot be started.
+        /// </summary>
+        private bool TryOpenWebViewFallback() {
+            var fallbackIntent = _webViewFallbackIntent;
+            _webViewFallbackIntent = null;
+            if (fallbackIntent == null) return false;
+            try {
+                StartActivityForResult(fallbackIntent, AuthenticateActivityResultCode);
+                return true;
+            }
+            catch (ActivityNotFoundException) {
+                return false;
+            }
+        }
+
         private void OpenBrowser(OpenUrlInfo url) {
+            // A private session already uses the web view, so it has nothing to fall back to.
+            _webViewFallbackIntent = UseWebViewWhenBrowserCannotStart && !url.PrivateSession
+                ? WebViewAuthenticationActivity.CreateStartIntent(this, url.Url)
+                : null;
             try {
                 // PrivateSession picks the in-app web view activity; otherwise the browser
                 // activity opens the URL.
@@ -79,6 +120,7 @@
                     BrowserAuthenticationActivity.CreateStartIntent(this, url.Url), AuthenticateActivityResultCode);
             }
             catch (ActivityNotFoundException) {
+                if (TryOpenWebViewFallback()) return;
                 // Turns the missing activity into MissingActivityException, so the error carries a
                 // message about Custom Tabs support.
                 throw new MissingActivityException("Unable to find a browser with 'Custom tabs' support (Example Chrome).");
@@ -88,7 +130,11 @@
         protected override void OnActivityResult(int requestCode, [global::Android.Runtime.GeneratedEnum] Result resultCode, Intent data) {
             base.OnActivityResult(requestCode, resultCode, data);
             if (requestCode == AuthenticateActivityResultCode) {
-                // Any result other than Ok, including a plain cancel, goes to Cancel. It carries
+                // Only a start failure leads to the web view; a plain cancel is the user's choice.
+                var startFailed = resultCode != Result.Ok && data?.Extras?.ContainsKey("StartFailureError") == true;
+                if (startFailed && TryOpenWebViewFallback()) return;
+                _webViewFallbackIntent = null;
+                // Any other result than Ok, including a plain cancel, goes to Cancel. It carries
                 // the "StartFailureError" extra when present and an empty string otherwise,
                 // wrapped by ToSome.
                 if (resultCode != Result.Ok) { // Failed
